Scrap piles and junk minions each carry their own copy of the rule deciding whether the carrier's stench reaches them. The two could drift apart, so that rule should be stated once for both, with stink lines and flies appearing exactly when they do today.

PileStench and MinionStench open with the same question: does the kit have a positive StinkLevel, is there an AuraWeapon on FusionHost.Instance, and does that aura cover this point? The answer is spelled out twice, down to the same conditional lookup of the aura. The copies already differ in form: the pile tests kit for null itself, while the minion relies on a comment saying that MinionLooks has returned by then. Anyone changing what counts as being in the stench has to find and adjust both.

I want one static check on ScrapPickup that takes the kit and a point and answers yes or no, with JunkMinion calling it too. I considered folding the tier and the stinkSeed draw into it as well, but that would need ref and out parameters, and the seed belongs to each object. The effects themselves use different radii and counts, so they stay where they are. The OnGround test also stays with the pile, since a minion has no such state. Internal visibility is enough, as both classes sit in this file.

Take a kit with StinkLevel 0: today both methods return at their first test, and afterwards the shared check answers false and both still return. With StinkLevel 2 and an aura covering the point, both go on to compute the tier, before and after. With StinkLevel 2 and no FusionHost.Instance, the aura is null and nothing is drawn either way. A magnetized piece still shows nothing, whatever the aura covers.

Two orderings shift slightly: the pile asks OnGround before looking at the kit, and the minion reads Position before StinkLevel. Both are probably plain reads, so nothing observable should follow. The null test now covers the minion too, which makes its comment about kit unnecessary. A test should pin the no-kit, zero-level, no-aura, uncovered and covered cases, plus a magnetized piece inside the aura.

@@ -78,15 +78,21 @@
             PileStench();
         }
 
+        // Whether the carrier has the stink bag and their stench aura reaches this point.
+        // Piles and junk minions share this rule.
+        internal static bool InStench(TrashWizardKit kit, Vector3 at)
+        {
+            if (kit == null || kit.StinkLevel <= 0) return false;
+            AuraWeapon aura = FusionHost.Instance != null ? FusionHost.Instance.Aura : null;
+            return aura != null && aura.Covers(at);
+        }
+
         // A piece lying on the ground inside the stench aura gives off stink lines
         // and flies while the carrier has the stink bag.
         private void PileStench()
         {
-            // Stench shows only while the piece is lying down (not magnetized) and the kit has a
-            // positive StinkLevel.
-            if (kit == null || kit.StinkLevel <= 0 || !OnGround) return;
-            AuraWeapon aura = FusionHost.Instance != null ? FusionHost.Instance.Aura : null;
-            if (aura == null || !aura.Covers(transform.position)) return;
+            // Stench shows only while the piece is lying down (not magnetized).
+            if (!OnGround || !InStench(kit, transform.position)) return;
             int tier = JunkLooks.Tier(kit.StinkLevel);
             // A value of 0 or less marks "not chosen yet". The seed is drawn once in the range 1
             // to 101, and Init does not reset it.
@@ -369,11 +375,7 @@
         // Stink lines and flies over the can while it stands in the stench aura
         private void MinionStench()
         {
-            // The kit is known non-null here, because MinionLooks returns before this call when it
-            // is null.
-            if (kit.StinkLevel <= 0) return;
-            AuraWeapon aura = FusionHost.Instance != null ? FusionHost.Instance.Aura : null;
-            if (aura == null || !aura.Covers(Position)) return;
+            if (!ScrapPickup.InStench(kit, Position)) return;
             int tier = JunkLooks.Tier(kit.StinkLevel);
             if (stinkSeed <= 0f) stinkSeed = 1f + UnityEngine.Random.value * 100f;
             StinkFx.Lines(Position + Vector3.up * 0.4f * scale, (0.35f + 0.05f * tier) * scale, 2 + tier / 2, 0.04f, JunkLooks.Stink(tier), stinkSeed);
